The endless level builder breaks when the building pool runs short. When no pooled building is free at spawn time, picking one throws and the level stops scrolling. A pool of only a few prefabs, a building sitting in the return queue for the current frame, or a half-configured prefab array can all cause this. A restart at the wrong moment in a frame can also put the same building into the pool twice. Later two spawns can then grab one object that is already on screen. The level should survive all of these without throwing and without pulling a visible building away.

Spawning works like this today. Once the newBuilding marker scrolls to x ≤ 0, CreateNewBuilding rolls a gap and a height and moves the marker. It then calls Random.Range(0, allElements.Count) and indexes allElements with the result. The comment next to that pick already admits the weakness. An empty pool gives index 0, and allElements[0] then throws. The file relies on the pool always holding more buildings than can be active before they pass x = -100. Nothing enforces that. Nothing handles it when it fails.

The pool can be empty in more ways than "too few prefabs". Buildings that pass x = -100 are only queued in nonActiveElements during SrollLevel. They go back to allElements in LateUpdate. CreateNewBuilding runs inside SrollLevel, after that queueing loop. So in a frame where one building crosses -100 and the marker crosses 0, the queued building is ready to reuse but still counts as busy. The pool can look empty at exactly that moment even though a building is free.

The prefab array is the second source. CreateBuildings calls Instantiate on every entry. A null slot in buildingPrefabs makes that throw in Start. A prefab without a Building component gets pooled anyway. It only fails later, when CreateNewBuilding calls Reset on the null that GetComponent<Building>() returns. Both faults are about what the pool holds, so I handle them in the same place the pool is filled. I skip null slots. I destroy an instance that has no Building component instead of adding it to allElements. A missing array also counts as nothing to pool. Valid entries keep their "building_" + i names, so nothing else that refers to those names changes.

The third problem is pool integrity. ClearLists adds every item of activeElements and then every item of nonActiveElements to allElements. A building in nonActiveElements is always still in activeElements until LateUpdate removes it. So if Restart runs after LevelManager's Update but before its LateUpdate, a queued building goes into the pool twice. GameManager calls Restart, probably from its own Update or a UI callback, which can fall in that window. Later, two picks can return the same object. The second pick moves a building that is already on screen, and the first spawn disappears from under the player. I want each building in the pool at most once. ClearLists will check allElements.Contains before adding. LateUpdate will only return a building when activeElements.Remove reports it was really there, so the pool never gets anything twice.

For the spawn itself, I move the choice of building into a separate private helper. It tries three sources in order. The first is the pool as today, with the same random index and RemoveAt. The second is a building already queued in nonActiveElements this frame. The helper takes that one out of both nonActiveElements and activeElements, so LateUpdate does not hide it again after it has been placed. The last resort is the leftmost active building, and only when x + width is below screenLeftPosition. This assumes a building spans from its position to its position plus width. That is probably right, because CreateNewBuilding places the next one at width plus gap measured from x = 0. It also assumes the camera's horizontal edge stays where SetBackground measured it, which also probably holds, since the player is reset to a fixed x. If none of the three gives a building, the helper returns null.

When CreateNewBuilding gets null, it returns early. It leaves the marker and lastBuilding untouched. The marker is still at x ≤ 0, so the next frame's SrollLevel calls CreateNewBuilding again. The spawn retries until a building comes free. I chose this over taking a visible building. The leftmost active building is behind the player, but it may still be on camera. Yanking it forward would look like a glitch, and it could also be the roof the player is on.

The retry has a cost, and I will say so in the comments. The position is still measured from x = 0 and not from where the last building now is. Every frame of waiting therefore adds the distance scrolled to the gap. That only happens when the pool is truly too small, and it is still far better than an exception in the middle of the run. I keep the measurement from x = 0 on purpose. Measuring from lastBuilding's position would change the spacing of every normal spawn, including the one after the start building. The start building sits at -10 while the marker sits at 0.

I keep the order of random calls. The gap roll and the height roll happen before the building pick, as they do now. The pool pick is still the first and only Random.Range(0, allElements.Count) call, so a seeded run picks the same buildings as before while the pool lasts. newBuilding.position is set only after a building is in hand. A failed attempt then does not push the marker forward to a spot with no building under it.

Some alternatives look tempting but are wrong. Topping up the pool with fresh Instantiate calls at runtime would hide the problem and grow memory without limit over a long run. Doing LateUpdate's work inside SrollLevel is ruled out by the existing comment: removing from activeElements while enumerating it would throw. Pulling a building out of the queue is safe only because the helper runs after that loop has finished.

Here is one prefab under the present lines. The first spawn takes the only pooled building and leaves allElements empty. When the marker next reaches x ≤ 0, Random.Range(0, 0) gives 0 and allElements[0] throws ArgumentOutOfRangeException. The exception comes out of Update each time the marker reaches x ≤ 0 before that building is back in the pool, and no building appears at those spots. Under the new lines, the helper finds the pool empty and the queue empty. It finds the lone active building near x = 0, whose right edge is above screenLeftPosition. It returns null, and CreateNewBuilding returns. The spawn keeps retrying until that building's right edge is off the left of the camera. Then it is recycled to the new position with a fresh Reset. The player probably faces a very wide gap, but nothing throws.

Here is a restart in the middle of a frame. One building is at x = -101 and sits in both activeElements and nonActiveElements. At present ClearLists adds it to allElements twice, and the pool count goes one higher than the real number of buildings. With the Contains checks it is added once. LateUpdate then finds nonActiveElements empty, because ClearLists cleared it. Even a stale entry would be skipped, since activeElements.Remove would return false.

A few more edge cases. With no valid prefabs at all, the pool, the queue and activeElements are all empty. The helper returns null every frame, and the run goes on with only the start building. The start building is never in activeElements, so the helper never recycles it. That is correct, because it has its own hide logic at x < -50. When the queued building is reused, it may be the one lastBuilding points to only if it was the most recent spawn. Height is read from lastBuilding before the pick, so the roll is still based on the old position.

Tests should pin down several things. A level with one prefab should keep scrolling through several spawn points without an exception. When the pool is empty and a building crosses -100 in the same frame as the marker crosses 0, that building should be reused and should stay active after LateUpdate. Calling Restart between Update and LateUpdate should leave allElements with no duplicates, and its count should equal the number of valid prefabs. A null slot in buildingPrefabs should be skipped, and a prefab without Building should be destroyed rather than pooled.

@@ -174,10 +174,29 @@
     void CreateBuildings()
     {
         lastBuilding = startBuilding.GetComponent<Building>();
+        // No prefab array means nothing to pool. CreateNewBuilding copes with an empty pool.
+        if (buildingPrefabs == null)
+        {
+            return;
+        }
         for(int i = 0; i < buildingPrefabs.Length; i++)
         {
+            // An empty slot cannot be instantiated. It is skipped so the remaining prefabs still
+            // fill the pool.
+            if (buildingPrefabs[i] == null)
+            {
+                continue;
+            }
             GameObject building = Instantiate(buildingPrefabs[i]);
             building.name = "building_" + i;
+            // CreateNewBuilding reads width and calls Reset on the Building component, so an
+            // instance without one would fail the first time it is picked. It is destroyed
+            // instead of pooled.
+            if (building.GetComponent<Building>() == null)
+            {
+                Destroy(building);
+                continue;
+            }
             allElements.Add(building);
             building.SetActive(false);
         }
@@ -187,13 +206,23 @@
     /// Clears the lists.
     /// 
     /// Gets the buildings from the Active and Nonactive Lists into the allElments list.
-    /// Clears the former two, then deactivates all buildings.</summary>
+    /// Clears the former two, then deactivates all buildings. Each building lands in the pool
+    /// once, even if it is still queued for LateUpdate.</summary>
     void ClearLists()
     {
+        // A queued building in nonActiveElements is still in activeElements until LateUpdate runs,
+        // so adding both lists would pool it twice when Restart comes between SrollLevel and
+        // LateUpdate. A pooled duplicate could then be picked while the same object is on screen.
         foreach (var item in activeElements)
-            allElements.Add(item);
+        {
+            if (!allElements.Contains(item))
+                allElements.Add(item);
+        }
         foreach (var item in nonActiveElements)
-            allElements.Add(item);
+        {
+            if (!allElements.Contains(item))
+                allElements.Add(item);
+        }
         activeElements.Clear();
         nonActiveElements.Clear();
         foreach (var item in allElements)
@@ -295,7 +324,8 @@
         // building move
         newBuilding.Translate(Time.deltaTime * -scrollSpeed, 0, 0);
         // newBuilding marks where the last building was placed. A new one is spawned once that
-        // mark scrolls to x ≤ 0.
+        // mark scrolls to x ≤ 0. If no building is free, the mark is left where it is and the
+        // spawn is tried again on the next frame.
         if (newBuilding.position.x <= 0)
         {
             CreateNewBuilding();
@@ -324,16 +354,17 @@
         // Each height is the previous one plus a value from -2.5 to 2.5, so nothing bounds the
         // height over many buildings.
         position.y +=  Random.Range(maxDepth, maxHeight);
+
+        // The gap and height are rolled before a building is picked. If nothing is free, the
+        // marker is not moved: it stays at x ≤ 0 and the spawn is tried again on the next frame.
+        // The gap then grows by what scrolls past meanwhile, because the position is still
+        // measured from x = 0.
+        GameObject building = TakeFreeBuilding();
+        if (building == null)
+        {
+            return;
+        }
         newBuilding.position = position;
-
-        // The int Range excludes its upper end. An empty pool gives index 0, and allElements[0]
-        // then throws, so the pool must hold more buildings than can be active before x = -100
-        // frees them.
-        int ind = Random.Range(0, allElements.Count);
-        GameObject building = allElements[ind];
-        // Taking the building out of the pool stops it from being picked again while it is on
-        // screen.
-        allElements.RemoveAt(ind);
         building.transform.position = position;
         activeElements.Add(building);
         building.SetActive(true);
@@ -343,6 +374,61 @@
     }
 
     /// <summary>
+    /// Takes a free building.
+    /// 
+    /// Picks a random building from the pool. If the pool is empty, falls back to a building that
+    /// passed x = -100 this frame but still waits for LateUpdate, and then to the leftmost active
+    /// building once it has fully left the screen.
+    /// </summary>
+    /// <returns>The building, already removed from every list, or null if none is free.</returns>
+    GameObject TakeFreeBuilding()
+    {
+        if (allElements.Count > 0)
+        {
+            // The int Range excludes its upper end, so ind is always a valid index here.
+            int ind = Random.Range(0, allElements.Count);
+            GameObject pooled = allElements[ind];
+            // Taking the building out of the pool stops it from being picked again while it is on
+            // screen.
+            allElements.RemoveAt(ind);
+            return pooled;
+        }
+
+        // Buildings queued this frame are still in activeElements. Taking one also removes it from
+        // the queue, so LateUpdate does not hide it again after it has been placed.
+        if (nonActiveElements.Count > 0)
+        {
+            GameObject queued = nonActiveElements[0];
+            nonActiveElements.RemoveAt(0);
+            activeElements.Remove(queued);
+            return queued;
+        }
+
+        // Last resort: the leftmost active building, but only once its right edge is past the
+        // camera's left edge, so nothing the player can see disappears.
+        GameObject leftmost = null;
+        for (int i = 0; i < activeElements.Count; i++)
+        {
+            GameObject item = activeElements[i];
+            if (leftmost == null || item.transform.position.x < leftmost.transform.position.x)
+            {
+                leftmost = item;
+            }
+        }
+        if (leftmost == null)
+        {
+            return null;
+        }
+        Building leftmostBuilding = leftmost.GetComponent<Building>();
+        if (leftmost.transform.position.x + leftmostBuilding.width >= screenLeftPosition)
+        {
+            return null;
+        }
+        activeElements.Remove(leftmost);
+        return leftmost;
+    }
+
+    /// <summary>
     /// Lates the update.
     /// 
     /// After current frame, do clean up for nonactive lists.
@@ -352,10 +438,12 @@
         foreach (var item in nonActiveElements)
         {
             // This is the deferred removal from SrollLevel. The building goes back to the pool
-            // hidden.
-            activeElements.Remove(item);
-            allElements.Add(item);
-            item.SetActive(false);
+            // hidden, but only if it was still active, so nothing reaches the pool twice.
+            if (activeElements.Remove(item))
+            {
+                allElements.Add(item);
+                item.SetActive(false);
+            }
         }
         nonActiveElements.Clear();
     }
